The bonus shown on a quest reward does not match what is paid. A currency reward shown as "100 +5..10" never pays 110, and a bonus of 0..10 is shown as no bonus although it pays extra. When the maximum is below the minimum, the plain and formatted texts disagree.

Shown and paid bonuses should follow one rule for currency and experience, also after rewards merge: both ends can be paid, any bonus that can add something is shown, and a maximum below the minimum means a fixed bonus of the minimum. Experience still pays its top bonus without a roll, and its plain text stays base only.

The fault shows first in CalculateTotalReward. It adds UnityEngine.Random.Range(BonusMinReward, BonusMaxReward) to the base, and the integer form of that call excludes its upper argument. The comment above it says so openly: a bonus of 5..10 adds 5 to 9. The text, however, prints both bounds, so the player reads a promise whose best case can never come up.

Concretely, take base 100 with bonus 5..10. Today ToString gives "100 +5..10" and the total is one of 105 to 109. A narrow range is worse: base 100 with bonus 5..6 reads "100 +5..6" and always pays 105, because 5 is the only value the call can return. After the change the first case pays 105 to 110 and the second pays 105 or 106, while both texts stay as they are.

The second fault is in the texts themselves. Both ToString methods of the currency item, and the formatted one of the experience item, begin by testing whether the minimum is zero or less, and if so they print the base alone. With base 100 and bonus 0..10 the player sees "100" and receives anywhere from 100 to 109. Here the reward is better than advertised, which is less annoying but still wrong. I want that to read "100 +0..10" and pay 100 to 110.

The third fault is small and concerns bounds given the wrong way round. For a minimum of 5 and a maximum of 0, the plain currency text falls through to its last line and prints BonusMaxReward, giving "+0", whereas the formatted text passes BonusMinReward and shows 5. Two texts for the same item should not differ. I settle on the minimum as a fixed bonus, since the formatted text already reads it that way and that is the one the views call.

The cause behind all three is that nothing owns the idea of a bonus range. The two integers travel separately through constructors, texts, sums and payouts, and each place decides for itself what they mean. The experience item repeats the same three-way branch as the currency item almost word for word. Patching the random call alone with a + 1 would cure the first fault and leave the interpretation spread out as before.

So I introduce a small value type, QuestBonusRange, holding Min and Max and answering the questions that matter: is it really a range, what is the highest bonus it can pay, what does a roll give, how is it printed, and what is the sum of two. Both item classes then hold one such value. I considered a common base class for the two items instead, but their bases have different types, an ICurrency and an int, and their payout rules differ, so only the bonus is truly shared.

The roll calls Unity's generator with Max + 1 when Max is above Min, and otherwise returns Min directly. For 5..5 this gives 5, as today. For reversed bounds it gives the minimum, which agrees with the text. Keeping the + 1 inside one method, next to the comment explaining it, means nobody has to remember the exclusive bound at a call site again.

For the texts, the test becomes whether the highest payable bonus is above zero. With a positive minimum that is always true, so those items take the same branch as before. With 0..0 it is false and only the base is printed. With a range such as 0..10 it is true and the range format is used. A range of -5..10 would now print its negative lower end, which looks odd but is honest; a range that can never add anything, such as -5..0, remains hidden.

The plain currency ToString can go through the same method by passing literal patterns in the argument layout the formatted version documents: 0 for the base, 1 for the colour, 2 for the minimum and 3 for the maximum. The colour is simply unused there. That removes the duplicate branching which let the two texts drift apart. The experience item's plain ToString prints only its base on purpose, as far as I can judge, and I leave it alone.

Merging needs a little care. Adding raw bounds is right for proper ranges: 2..4 plus 1..3 is 3..7. But a reversed 5..0 plus 1..3 would become 6..3 and collapse to a fixed 6, although the parts promise 6 to 8. If the sum uses the highest payable bonus of each side in place of the raw maximum, the result is 6..8. For ordinary ranges the two calculations are identical, so merged bundles keep their bounds.

Experience stays deterministic. It pays its base plus the top of its bonus, so base 50 with bonus 5..10 still gives 60. The only payout that moves is the reversed case: base 50 with 5 and 0 pays 50 today while its formatted text shows a bonus of 5, and it will pay 55. Making experience roll would be a change of game balance that nothing here calls for.

Compatibility matters because these names are used elsewhere. The visitor quest manager reads BonusMaxReward and the experience item's baseReward, and the reward views call the formatted ToString. BonusMinReward and BonusMaxReward therefore stay readable, and I keep their protected setters in case a subclass assigns them. On the experience item the two bonus fields become read-only properties with the same names, which ordinary reads cannot tell apart; anything that reaches them as fields by reflection would still have to be checked. All existing public constructor signatures of the two item classes remain and chain to one that takes the range.

There is a slight effect on the economy. For a 5..10 bonus the average goes from 7 to 7.5, half a unit per roll, and the same half applies to any range wider than a single value. I consider that the correct reading of the configured numbers, since whoever writes 5..10 probably expects 10 to be possible. An int.MaxValue maximum would overflow with the + 1, but no sensible quest bonus comes near it.

Tests should pin the ends first. Rolling a 5..6 bonus many times must produce both 5 and 6 and nothing else, and 5..5 must always give 5. Then the texts: "100 +5..10", "100 +5", "100" for 0..0 and "100 +0..10", with the formatted overload choosing the matching pattern for currency and experience alike. Finally, merging 2..4 with 1..3 must give 3..7, a reversed 5..0 must print and pay 5 for both item kinds, and experience of 50 with 5..10 must still pay 60.

@@ -2,9 +2,9 @@
  * Defines quest reward bundles and the currency and experience items inside them. QuestRewards
  * groups incoming items by runtime type and merges items that can be combined, so adding rewards
  * produces one item per type; both + operators rebuild a bundle this way. A currency item carries
- * a base amount and a bonus range, and its total is rolled with Unity's random range each time it
- * becomes a player reward. An experience item converts to its base plus the maximum bonus, with no
- * roll.
+ * a base amount and a bonus range, and its total is rolled each time it becomes a player reward,
+ * with both ends of the range possible. An experience item converts to its base plus the highest
+ * bonus, with no roll. QuestBonusRange decides for both how a bonus is shown, summed and paid.
  */
 using System;
 using System.Collections.Generic;
@@ -107,24 +107,83 @@
         }
     }
 
+    /// <summary>
+    /// The bonus part of a quest reward. A maximum at or below the minimum means a fixed bonus of
+    /// Min. The default value is no bonus.
+    /// </summary>
+    public struct QuestBonusRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public QuestBonusRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public bool IsRange => Max > Min;
+
+        /// <summary>
+        /// The largest bonus that can be paid: 10 for 5..10, and 5 for the reversed 5..0.
+        /// </summary>
+        public int Highest => IsRange ? Max : Min;
+
+        /// <summary>
+        /// Both ends can come up. Unity's integer Random.Range excludes its maximum, hence the + 1.
+        /// </summary>
+        public int Roll()
+        {
+            return IsRange ? UnityEngine.Random.Range(Min, Max + 1) : Min;
+        }
+
+        /// <summary>
+        /// Format arguments are 0 for the base, 1 for the colour, 2 for the minimum and 3 for the
+        /// maximum. A bonus that can never add anything uses the no-bonus format.
+        /// </summary>
+        public string Format(object baseReward, string noBonusFormatString, string singleBonusFormatString, string rangeBonusFormatString, string bonusColorRGBHex)
+        {
+            if (Highest <= 0)
+                return string.Format(noBonusFormatString, baseReward);
+
+            if (IsRange)
+                return string.Format(rangeBonusFormatString, baseReward, bonusColorRGBHex, Min, Max);
+
+            return string.Format(singleBonusFormatString, baseReward, bonusColorRGBHex, Min);
+        }
+
+        public static QuestBonusRange operator +(QuestBonusRange left, QuestBonusRange right)
+        {
+            // Highest rather than Max, so a reversed 5..0 plus 1..3 gives 6..8.
+            return new QuestBonusRange(left.Min + right.Min, left.Highest + right.Highest);
+        }
+    }
+
     public abstract class CurrencyQuestRewardItem : IQuestRewardItem, IHasPlayerReward
     {
         public ICurrency BaseReward { get; protected set; }
-        public int BonusMinReward { get; protected set; }
-        public int BonusMaxReward { get; protected set; }
+        public QuestBonusRange Bonus { get; protected set; }
+
+        public int BonusMinReward
+        {
+            get { return Bonus.Min; }
+            protected set { Bonus = new QuestBonusRange(value, Bonus.Max); }
+        }
+
+        public int BonusMaxReward
+        {
+            get { return Bonus.Max; }
+            protected set { Bonus = new QuestBonusRange(Bonus.Min, value); }
+        }
+
         public abstract ICurrency CalculateTotalReward();
 
         public override string ToString()
         {
             // Base 100 with bonus 5..10 prints "100 +5..10"; with bonus 5..5 it prints "100 +5";
-            // with a bonus minimum of 0 or less it prints "100".
-            if (BonusMinReward <= 0)
-                return $"{BaseReward}";
-            
-            if (BonusMaxReward > BonusMinReward)
-                return $"{BaseReward} +{BonusMinReward}..{BonusMaxReward}";
-                
-            return $"{BaseReward} +{BonusMaxReward}";
+            // with bonus 0..10 it prints "100 +0..10"; with bonus 0..0 it prints "100".
+            // The colour argument is not used by these formats.
+            return Bonus.Format(BaseReward, "{0}", "{0} +{2}", "{0} +{2}..{3}", null);
         }
         
         /// <summary>
@@ -133,13 +192,7 @@
         /// </summary>
         public string ToString(string noBonusFormatString, string singleBonusFormatString, string rangeBonusFormatString, string bonusColorRGBHex)
         {
-            if (BonusMinReward <= 0)
-                return string.Format(noBonusFormatString, BaseReward);
-            
-            if (BonusMaxReward > BonusMinReward)
-                return string.Format(rangeBonusFormatString, BaseReward, bonusColorRGBHex, BonusMinReward, BonusMaxReward);
-                
-            return string.Format(singleBonusFormatString, BaseReward, bonusColorRGBHex, BonusMinReward);
+            return Bonus.Format(BaseReward, noBonusFormatString, singleBonusFormatString, rangeBonusFormatString, bonusColorRGBHex);
         }
 
         protected CurrencyQuestRewardItem(){}
@@ -163,33 +216,21 @@
     {
         protected CurrencyQuestRewardItem() { }
 
-        public CurrencyQuestRewardItem(ICurrency baseReward)
+        public CurrencyQuestRewardItem(ICurrency baseReward, QuestBonusRange bonus)
         {
             BaseReward = baseReward;
-            BonusMinReward = 0;
-            BonusMaxReward = 0;
-        }
+            Bonus = bonus;
+        }
+
+        public CurrencyQuestRewardItem(ICurrency baseReward) : this(baseReward, new QuestBonusRange()) { }
 
         public CurrencyQuestRewardItem(ICurrency baseReward, int bonusMinReward, int bonusMaxReward)
-        {
-            BaseReward = baseReward;
-            BonusMinReward = bonusMinReward;
-            BonusMaxReward = bonusMaxReward;
-        }
+            : this(baseReward, new QuestBonusRange(bonusMinReward, bonusMaxReward)) { }
 
         public CurrencyQuestRewardItem(int baseReward, int bonusMinReward, int bonusMaxReward)
-        {
-            BaseReward = Currencies.Currency<T>.Create(baseReward);
-            BonusMinReward = bonusMinReward;
-            BonusMaxReward = bonusMaxReward;
-        }
-
-        public CurrencyQuestRewardItem(int baseReward = 0)
-        {
-            BaseReward = Currencies.Currency<T>.Create(baseReward);
-            BonusMinReward = 0;
-            BonusMaxReward = 0;
-        }
+            : this(Currencies.Currency<T>.Create(baseReward), bonusMinReward, bonusMaxReward) { }
+
+        public CurrencyQuestRewardItem(int baseReward = 0) : this(baseReward, 0, 0) { }
 
         public static CurrencyQuestRewardItem<T> operator +(CurrencyQuestRewardItem<T> left, CurrencyQuestRewardItem<T> right)
         {
@@ -202,15 +243,13 @@
             // Base 10 with bonus 2..4 plus base 5 with bonus 1..3 gives base 15 with bonus 3..7.
             return new CurrencyQuestRewardItem<T>(
                 Currencies.Currency<T>.Create(left.BaseReward.Amount + right.BaseReward.Amount),
-                left.BonusMinReward + right.BonusMinReward,
-                left.BonusMaxReward + right.BonusMaxReward);
+                left.Bonus + right.Bonus);
         }
 
         public override ICurrency CalculateTotalReward()
         {
-            // Unity's integer Random.Range excludes its maximum, so a bonus of 5..10 adds 5 to 9,
-            // and 5..5 always adds 5.
-            return Currencies.Currency<T>.Create(BaseReward.Amount + UnityEngine.Random.Range(BonusMinReward, BonusMaxReward));
+            // A bonus of 5..10 adds 5 to 10, both included, and 5..5 always adds 5.
+            return Currencies.Currency<T>.Create(BaseReward.Amount + Bonus.Roll());
         }
 
         public override IQuestRewardItem CombineWith(IQuestRewardItem another)
@@ -228,35 +267,28 @@
     public class ExpQuestRewardItem : IQuestRewardItem, IHasPlayerReward
     {
         public readonly int baseReward;
-        public readonly int bonusMinReward;
-        public readonly int bonusMaxReward;
-
-        /// <summary>
-        /// Chains to the single-argument constructor to set the base, then sets the bonus bounds.
-        /// </summary>
-        public ExpQuestRewardItem(int baseReward, int bonusMinReward, int bonusMaxReward) : this(baseReward)
-        {
-            this.bonusMinReward = bonusMinReward;
-            this.bonusMaxReward = bonusMaxReward;
-        }
-
-        public ExpQuestRewardItem(int baseReward)
+        public readonly QuestBonusRange bonus;
+
+        public int bonusMinReward => bonus.Min;
+        public int bonusMaxReward => bonus.Max;
+
+        public ExpQuestRewardItem(int baseReward, QuestBonusRange bonus)
         {
             this.baseReward = baseReward;
-        }
+            this.bonus = bonus;
+        }
+
+        public ExpQuestRewardItem(int baseReward, int bonusMinReward, int bonusMaxReward)
+            : this(baseReward, new QuestBonusRange(bonusMinReward, bonusMaxReward)) { }
+
+        public ExpQuestRewardItem(int baseReward) : this(baseReward, new QuestBonusRange()) { }
         
         /// <summary>
         /// Uses the same argument layout as the currency item's formatted ToString.
         /// </summary>
         public string ToString(string noBonusFormatString, string singleBonusFormatString, string rangeBonusFormatString, string bonusColorRGBHex)
         {
-            if (bonusMinReward <= 0)
-                return string.Format(noBonusFormatString, baseReward);
-            
-            if (bonusMaxReward > bonusMinReward)
-                return string.Format(rangeBonusFormatString, baseReward, bonusColorRGBHex, bonusMinReward, bonusMaxReward);
-                
-            return string.Format(singleBonusFormatString, baseReward, bonusColorRGBHex, bonusMinReward);
+            return bonus.Format(baseReward, noBonusFormatString, singleBonusFormatString, rangeBonusFormatString, bonusColorRGBHex);
         }
 
         public bool MayBeCombinedWith(IQuestRewardItem another)
@@ -282,14 +314,13 @@
         {
             return new ExpQuestRewardItem(
                 left.baseReward + right.baseReward,
-                left.bonusMinReward + right.bonusMinReward,
-                left.bonusMaxReward + right.bonusMaxReward
+                left.bonus + right.bonus
             );
         }
 
         /// <summary>
-        /// Uses the maximum bonus with no roll: base 50 with bonus 5..10 gives 60 experience.
-        /// </summary>
-        public Reward PlayerReward => new ExpReward(baseReward + bonusMaxReward);
+        /// Uses the highest bonus with no roll: base 50 with bonus 5..10 gives 60 experience.
+        /// </summary>
+        public Reward PlayerReward => new ExpReward(baseReward + bonus.Highest);
     }
 }
